Theme and language changes in the settings screen take effect immediately, before anything is saved. Nothing records that the screen differs from the stored settings, and no action is offered for backing out. Someone who tries another language and changes their mind has to remember every old value. The settings view model should report whether there are unsaved edits, going back to "none" when a value is returned to its saved state. It should also offer an action that drops the edits and restores the saved settings, including the live theme and language. Saving, loading and resetting must keep working as they do today.

The settings screen works on an editable copy. LoadAsync fills the properties from the service, and SaveAsync builds a SettingsDto from them and hands it back. Between those two points the view model keeps no memory of what was loaded. Once a property is overwritten, the previous value is gone from this object, so neither the user nor the view can ask whether anything is pending.

For most settings that is only an inconvenience, because an unsaved value stays on the screen. Theme and Language are different: they take effect at once through their change hooks, without waiting for a save. An abandoned experiment therefore leaves the running application in a state that the stored settings do not describe. That is the real gap, and it is why a bare indicator is not enough. There also has to be a way back.

Say the stored Language is AppLanguage.Turkish, the stored EditorFontSize is 13, and the user picks another language and sets the size to 16. Today the new language is live, the store still holds the old pair, and nothing says so. With the new behaviour HasUnsavedChanges turns true at the first of those edits, and DiscardChangesCommand becomes available. Running it reads the stored values again, puts the size back to 13 and assigns AppLanguage.Turkish, which sends the live language back through its hook.

A second input shows why I compare values and don't just set a flag on any edit. With a saved DefaultRowLimit of 500, changing it to 200 makes HasUnsavedChanges true. Typing 500 again makes it false, since every property matches the saved state once more. A simple "something was touched" flag would stay true there, and the view would offer to discard nothing.

To compare, I need a reference, so I keep the last loaded or saved state in _savedSettings. After a load I build it from the properties with CreateSettings and don't hold on to the object the service returned. The service may well hand out an instance it keeps for itself, and a reference that someone else can alter would be a poor baseline. Saving already needs a dto built from the same thirteen properties, so one method serves both and the two lists cannot drift apart.

Change detection goes in an override of OnPropertyChanged. The obvious alternative is a partial hook for each setting, but that means one more near-identical method for every property, and a new setting would be missed silently if its hook were forgotten. Every generated setter already passes through OnPropertyChanged, so one override sees them all. It skips HasUnsavedChanges itself, because reacting to its own result serves no purpose. IsBusy and StatusMessage also trigger a comparison, which is cheap and cannot alter the outcome.

Loading needs care because it assigns the properties one at a time. If the old reference stayed in place, a reload that brings in different values would report unsaved edits halfway through, and the view would flicker. Clearing _savedSettings once the read has returned avoids that: with no reference the comparison yields false, and the new reference is set after the last assignment. I prefer this to a separate "loading" flag, which would need its own cleanup if an assignment threw.

The order matters on failure too. The reference is cleared only after GetSettingsAsync has completed, so a read that throws leaves the edits, the reference and the indicator as they were. If applying a theme or language threw partway through the assignments, the reference would stay empty and no edits would be reported until the next successful load or save. I accept that, since a half-applied state has no meaningful baseline anyway.

On save, the new reference has to be the dto that was sent, not a fresh reading of the properties after the await. If the user changes the font size from 16 to 18 while 16 is being written, the store ends up with 16. Comparing against the sent object correctly leaves HasUnsavedChanges true for the 18. When SaveSettingsAsync throws, the assignment is never reached, so the edits still count as unsaved, which is the truth.

For discarding I reuse LoadAsync and don't copy _savedSettings back into the properties. The store is the authority on what is saved, and the reset command already reloads to push stored values and reapply theme and language. A second routine with thirteen assignments would only repeat that. The price is that discarding is asynchronous and can fail, so the command sets IsBusy and turns an exception into a status message, in the same way as saving.

I do not ask for confirmation before discarding. Resetting deserves the question because it overwrites what is stored, whereas this only drops values that were never saved, and only when the user picks that action. The command is enabled only while HasUnsavedChanges is true and IsBusy is false, so it can neither run without purpose nor begin during a save. Both properties notify the command when they change, which keeps a bound button in step.

The existing commands keep their names and their availability. In particular I leave saving enabled when nothing has changed, because gating it would alter something people can do today. The dto passed to the service carries the same thirteen values as before. The view model is registered as transient and handed to the settings window through its constructor, so each window that resolves its own instance starts without a reference and reports no edits until a load or save completes. What an observer does notice is one more property notification, plus the new command and its two status messages.

One subtlety is in the directory fields: null and an empty string count as different. If a stored directory is null and the user types a path and then clears the box, the indicator probably stays on, because the binding is likely to write an empty string. That is accurate in the sense that saving would send a different value, so I don't fold the two together. It still has to be checked whether the service adjusts values while saving; if it does, the sent dto would differ slightly from the store until the next load.

Tests should pin down that HasUnsavedChanges is false after a load, true after one edit, and false again when the value is put back. They should observe that a reload with different values never raises it to true along the way. An edit made while a save is pending must remain flagged, and a failed save must leave the flag set. For discarding, the fake localization service should receive the stored language, and a throwing read should leave the edits intact and IsBusy false. The settings window still needs a button and probably a prompt on closing, both of which can bind to what is offered here.

@@ -5,9 +5,11 @@
  * service. Theme and Language take effect at once through their change hooks, without waiting for
  * a save. Reset asks for confirmation, resets through the service, then reloads, so the properties
  * and the live theme and language follow the stored defaults. Folder pickers fill the two
- * directory properties.
+ * directory properties. Edits are compared with the last loaded or saved values, so a view can
+ * tell when something is unsaved and can discard it, which also restores theme and language.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -83,7 +85,20 @@
     private string _statusMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _isBusy;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
+    /// The values last loaded from or saved to the service. Null until the first load or save
+    /// completes, and while a load is being applied.
+    /// </summary>
+    private SettingsDto _savedSettings;
+
+    private bool CanDiscardChanges => HasUnsavedChanges && !IsBusy;
 
     /// <summary>
     /// The generated setters call these hooks only when the new value differs from the old one.
@@ -100,6 +115,9 @@
         // ConfigureAwait(true) resumes on the captured context, so the property assignments below
         // raise their change notifications there.
         var settings = await _settingsService.GetSettingsAsync().ConfigureAwait(true);
+        // The values below change one at a time. Without a saved state to compare with, a
+        // half-applied load is not reported as an unsaved edit.
+        _savedSettings = null;
         Theme = settings.Theme;
         Language = settings.Language;
         EditorFontFamily = settings.EditorFontFamily;
@@ -113,7 +131,54 @@
         RestoreSessionOnStartup = settings.RestoreSessionOnStartup;
         DefaultExportDirectory = settings.DefaultExportDirectory;
         DefaultBackupDirectory = settings.DefaultBackupDirectory;
-    }
+        _savedSettings = CreateSettings();
+        UpdateHasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Every generated setter passes through here, so one override covers all settings.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName != nameof(HasUnsavedChanges))
+        {
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    private void UpdateHasUnsavedChanges() =>
+        HasUnsavedChanges = _savedSettings != null
+            && (Theme != _savedSettings.Theme
+                || Language != _savedSettings.Language
+                || EditorFontFamily != _savedSettings.EditorFontFamily
+                || EditorFontSize != _savedSettings.EditorFontSize
+                || EnableAutoComplete != _savedSettings.EnableAutoComplete
+                || DefaultRowLimit != _savedSettings.DefaultRowLimit
+                || ConfirmDestructiveStatements != _savedSettings.ConfirmDestructiveStatements
+                || CheckForUpdatesAutomatically != _savedSettings.CheckForUpdatesAutomatically
+                || UpdateChannel != _savedSettings.UpdateChannel
+                || AllowTelemetry != _savedSettings.AllowTelemetry
+                || RestoreSessionOnStartup != _savedSettings.RestoreSessionOnStartup
+                || DefaultExportDirectory != _savedSettings.DefaultExportDirectory
+                || DefaultBackupDirectory != _savedSettings.DefaultBackupDirectory);
+
+    private SettingsDto CreateSettings() => new SettingsDto
+    {
+        Theme = Theme,
+        Language = Language,
+        EditorFontFamily = EditorFontFamily,
+        EditorFontSize = EditorFontSize,
+        EnableAutoComplete = EnableAutoComplete,
+        DefaultRowLimit = DefaultRowLimit,
+        ConfirmDestructiveStatements = ConfirmDestructiveStatements,
+        CheckForUpdatesAutomatically = CheckForUpdatesAutomatically,
+        UpdateChannel = UpdateChannel,
+        AllowTelemetry = AllowTelemetry,
+        RestoreSessionOnStartup = RestoreSessionOnStartup,
+        DefaultExportDirectory = DefaultExportDirectory,
+        DefaultBackupDirectory = DefaultBackupDirectory
+    };
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -122,23 +187,11 @@
         IsBusy = true;
         try
         {
-            var settings = new SettingsDto
-            {
-                Theme = Theme,
-                Language = Language,
-                EditorFontFamily = EditorFontFamily,
-                EditorFontSize = EditorFontSize,
-                EnableAutoComplete = EnableAutoComplete,
-                DefaultRowLimit = DefaultRowLimit,
-                ConfirmDestructiveStatements = ConfirmDestructiveStatements,
-                CheckForUpdatesAutomatically = CheckForUpdatesAutomatically,
-                UpdateChannel = UpdateChannel,
-                AllowTelemetry = AllowTelemetry,
-                RestoreSessionOnStartup = RestoreSessionOnStartup,
-                DefaultExportDirectory = DefaultExportDirectory,
-                DefaultBackupDirectory = DefaultBackupDirectory
-            };
+            var settings = CreateSettings();
             await _settingsService.SaveSettingsAsync(settings).ConfigureAwait(true);
+            // Compare with what was sent, so an edit made during the save still counts as unsaved.
+            _savedSettings = settings;
+            UpdateHasUnsavedChanges();
             StatusMessage = "Settings saved.";
         }
         catch (Exception ex)
@@ -167,6 +220,26 @@
         await LoadAsync().ConfigureAwait(true);
     }
 
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private async Task DiscardChangesAsync()
+    {
+        IsBusy = true;
+        try
+        {
+            // Reloading also returns the live theme and language to their stored values.
+            await LoadAsync().ConfigureAwait(true);
+            StatusMessage = "Changes discarded.";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "Discard failed: " + ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
     [RelayCommand]
     private async Task BrowseExportDirectoryAsync()
     {
